The UI tests run the screens of an offline point of sale, yet every test has a sync server that always answers. The server and the HTTP client are private to the shared base class, so no test can check what a sale, a stock count or the header does once the connection drops, or after it returns.

A test should be able to make the sync server unreachable at any moment and reachable again later, with requests under way failing too and the server keeping its data. Tests that do not ask for this must run as they do today.

The base class exists to give each test a device wired like the real one, synced and paired with a server on loopback. What it does not offer is the one condition the product is built for: the server being away. `_server` and `_http` are both private, and the client is built with `SyncEndpointHandler` directly on top of a plain `HttpClientHandler`, so every request the device makes through it goes to a server that is up. A derived class such as `SaleTests` or `StockCountTests` has no handle with which to change that.

The obvious candidate is to stop `_server` and start it again. I don't like it for two reasons. A stopped `WebApplication` is not meant to be started a second time, so coming back means building a new one and asking for the port the first one happened to get, which another process may have taken meanwhile. It would also probably lose whatever the server holds in memory, such as the pairing, and then a test of reconnecting would really be a test of a server that forgot the register.

Cutting the line on the client side avoids both. The server keeps running with its state and address untouched, and only the device's path to it is interrupted. I put a small `DelegatingHandler`, `SyncLine`, between `SyncEndpointHandler` and `HttpClientHandler`. That position matters: `SyncEndpointHandler` still does its own work on each request, as it does when a real network is down, and the failure comes from underneath it, where a refused connection would come from.

The failure has to look like a real one, because the device's error handling is exactly what such tests want to exercise. I therefore throw an `HttpRequestException` with `HttpRequestError.ConnectionError` and an inner `SocketException` for a refused connection, not a made-up exception type or a 503 answer. A 503 would mean the server was reached, which is a different situation and may well take a different path in the sync code.

Requests already waiting for an answer need care. With a plain flag checked at the start, a request sent just before the cut would still succeed, and a test would pass or fail by timing. So the state is held as a `CancellationTokenSource`: setting the line to disconnected cancels it, and each request runs under a token linked from it and the caller's. The resulting `OperationCanceledException` is turned into the connection failure only if the line was cut and the caller's own token was not cancelled. If the caller gave up, or the client's timeout fired, the cancellation goes through as such. An answer whose headers have already come back is past this handler, so its body can still finish; I accept that, since the handler's task is over by then.

Take two cases. A test renders a screen, and the device sends a sync request: with the present wiring it goes straight to the loopback server and is answered, whatever the test would like. With `SyncServerReachable = false` set beforehand, the same request throws at `ThrowIfCancellationRequested` before anything is sent, and the device gets `HttpRequestException` with `ConnectionError`. If instead the property goes to false while the request is waiting, the linked token ends the wait and the same exception comes out. After `SyncServerReachable = true` a fresh source is in place, and the next request reaches the server again.

Setting the property to the value it already has must do nothing. In particular, setting true twice must not swap the source, because requests bound to the old one would then no longer be cut by a later false. Each request takes its token once at the start, so one that was cut stays cut even if the line is restored a moment later. The field is volatile because the test thread sets it while the device may send from other threads.

The line starts connected, so the first sync and the pairing go through as before, and the existing test classes need no change. Only the client handed to `PosDevice` is affected. The gateway has its own address and is probably called through other clients, so it should stay available, but that still has to be checked before a test relies on it.

A first test should pin down that a call through the device fails while the property is false and succeeds after it is true again, with the register still paired. A second should hold a request open, cut the line and expect the connection failure, not a cancellation. After that, the sale and header tests can cover what the cashier sees.

@@ -17,12 +17,14 @@
 namespace Qualara.PointOfSale.OfflinePos.App.UiTests;
 
 /// <summary>A bunit context with the device's services as the Windows shell's Main registers them (PosDevice.Register), synced with
-/// the sync-server stand-in on loopback and paired with its register; JS modules answer in loose mode.</summary>
+/// the sync-server stand-in on loopback and paired with its register; JS modules answer in loose mode. A test cuts the device
+/// off from that server, and lets it back, with <see cref="SyncServerReachable"/>.</summary>
 public abstract class PosUi : BunitContext, IAsyncLifetime
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("pos-ui-tests").FullName;
     protected readonly Gateway Gateway = new();
     private WebApplication _server = null!;
+    private readonly SyncLine _syncLine = new() { InnerHandler = new HttpClientHandler() };
     private HttpClient _http = null!;
     protected PosDevice Device = null!;
 
@@ -41,7 +43,7 @@
         new CacheSessionStorage(new LocalCache(Path.Combine(_folder, "online.db"), TimeProvider.System, new UiStall(TimeProvider.System)))
             .Set(SaperaSession.LoginKey, System.Text.Json.JsonSerializer.Serialize(new SaperaLogin(Gateway.Url, "demo", 1, "demo", "T1", null, null, null, 1)));
         var endpoint = new SyncEndpoint(new Uri(options.SyncServer!), "store-key");
-        _http = new HttpClient(new SyncEndpointHandler(endpoint) { InnerHandler = new HttpClientHandler() }) { BaseAddress = SyncEndpoint.Placeholder };
+        _http = new HttpClient(new SyncEndpointHandler(endpoint) { InnerHandler = _syncLine }) { BaseAddress = SyncEndpoint.Placeholder };
         Device = new PosDevice(options, _http, TimeProvider.System, new UiStall(TimeProvider.System));
         endpoint.UserToken = Device.UserTokenAsync;
         Services.AddLogging();
@@ -64,6 +66,14 @@
     protected static void Click<T>(IRenderedComponent<T> screen, string selector, string text = "") where T : IComponent =>
         screen.WaitForAssertion(() => screen.FindAll(selector).First(it => it.TextContent.Trim().StartsWith(text)).Click());
 
+    /// <summary>Whether the device reaches the sync server; true from the start. While false, its requests fail as on a refused
+    /// connection, those still waiting for an answer too; the server itself runs on and keeps its data.</summary>
+    protected bool SyncServerReachable
+    {
+        get => _syncLine.Connected;
+        set => _syncLine.Connected = value;
+    }
+
     public new async Task DisposeAsync()
     {
         await base.DisposeAsync();
@@ -75,4 +85,39 @@
         // The screen's last writes (online.db) may still be closing.
         try { Directory.Delete(_folder, recursive: true); } catch (IOException) { }
     }
+
+    /// <summary>The device's line to the sync server, which a test can cut and restore.</summary>
+    private sealed class SyncLine : DelegatingHandler
+    {
+        // Cancelled while the line is cut; the device sends from other threads than the test's.
+        private volatile CancellationTokenSource _cut = new();
+
+        public bool Connected
+        {
+            get => !_cut.IsCancellationRequested;
+            set
+            {
+                if (value == Connected) return;
+                if (value) _cut = new CancellationTokenSource();
+                else _cut.Cancel();
+            }
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var cut = _cut.Token;
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(cut, cancellationToken);
+            try
+            {
+                either.Token.ThrowIfCancellationRequested();
+                return await base.SendAsync(request, either.Token);
+            }
+            // A caller that gave up itself still sees its own cancellation.
+            catch (OperationCanceledException) when (cut.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpRequestException(HttpRequestError.ConnectionError, "The test has cut the line to the sync server.",
+                    new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionRefused));
+            }
+        }
+    }
 }
